The administration tests turn several things off or on and never check the way back. A deactivated user is refused, but nothing shows that the same login works while the user is active, before or after. A module switched off for a branch is never switched on again, and the company's integration setting stays on when its test ends. A fault in restoring access would go unnoticed, and the changed state stays in the fixture the tests share. Each of these three switches should be checked in both directions and end where it started.

The login test sets `IsActive` to false on the developer user and then expects `LoginAsync` to return null. That single null is weak evidence. A wrong password, or a branch the developer does not belong to, is refused with the same null, as the admin check just above shows for a branch id raised by 99. If the seeded password changed tomorrow, the inactive-user check would still pass while proving nothing about inactive users.

The module switch has a similar gap. The test stores a business type row with `IsEnabled = false` for the branch and expects `HasEffectivePermissionAsync` to return false. It contrasts that with branch id 0, which stays granted, but it never asks about the real branch before the switch. It also never sets the row to enabled, so a service that treats any matching row as a denial, whatever its flag says, passes today.

The third case is the integration setting of the company. The test ends on the assertion that the most recent history entry is the item one, and by then the integration is on. Nothing after that point saves the setting as off, so a save that can only turn the flag on would go unseen.

All three share a second problem: the class uses one fixture for every test, and its summary says outright that the deactivated developer user is shared by the tests. Whatever a test leaves behind becomes the starting point for the next one. So I want each switch to go out and come back, with the check on the return doing double duty as the cleanup. The summary then has to say that instead of citing the developer as a lasting change.

For the developer I log in first with the same name, password and branch that the refusal uses, and require a user. Then I deactivate, expect null, activate and log in again. With the present lines the sequence of results is just null. With the new ones it is a user, null, a user, and the only thing that differs between the three calls is the flag. The last check compares the login name with the one from the first login, so it confirms the same account came back.

Writing the same database block twice with only the boolean changed would be noise, so a small private helper takes the wanted state. `SetDeveloperActiveAsync` does what the inline block does now, with `isActive` in place of the literal. It still loads the user with `SingleAsync`, which relies on an inactive user remaining findable through `AdmUsers`. That is probably so, since inactive and deleted look like separate ideas here, but a filter on the active flag would make the second call throw, and that would be worth knowing.

The business type row needs slightly more care. Adding a fresh row for the on state would leave two rows for the same branch, business type and module, one disabled and one enabled, and the outcome would depend on which one the service reads. So `SetModuleSwitchAsync` looks the row up by those three values, creates it only when it is missing, and then sets `IsEnabled`. The first call normally creates the row and the second changes that same row.

Take the chosen module menu and the head-office branch. Today the effective permission is asked once for that pair and gives false. Under the new lines it gives true with no change made, false after the switch goes off, and true once it goes on. The branch menu list follows: the menu is absent while the row is disabled and present again afterwards. A service that looks only for the existence of the row fails at the third step, which is exactly the fault I want caught.

I considered deleting the row on the way back instead of enabling it. That would restore the fixture more literally, but it would only repeat the no-row case that the opening check already covers. An enabled row is the state an administrator would most likely produce by turning the module on again, so it is the more useful one to pin. Leaving an enabled row behind should mean the same as no row, and the check confirms that for this menu.

For the integration setting I load the settings again instead of reusing the object from earlier in the test. The reload lets me assert that the flag really was stored as on, and that the row id matches the one the previous save returned. Then I set it to false, save, and expect success, the same id, and a service that reports the integration as off. I put this after the history check on purpose, because I do not know whether adding or reading history depends on the setting, and the existing assertion should keep running under the conditions it has now.

I am not wrapping the restoring steps in `try`/`finally`. When a check in the middle fails, the switch stays where it was and a later test may see it, but the run is already red at that point and the first failure names the cause. The extra nesting would hide the simple on, off, on reading for little gain. The licensing part that follows the branch menu check is a separate matter, and I leave it as it is.

No existing check goes away: the refused developer login, the denied permission, the missing branch menu and the history entry are all still asserted. One assumption remains to be confirmed when the tests run, namely that the seeded developer belongs to the head-office branch. If it does not, the new first login fails, and that would show that the old refusal never tested the inactive flag at all. The opening comment also speaks of two private helpers, which stops being accurate, so it should name the two that read seeded rows.

@@ -3,8 +3,8 @@
  * container of the ErpFactory fixture. The tests cover branch login, role menus gated by module
  * licensing and business-type switches, number series, company settings with the Tally history
  * log, audit stamping with soft delete, and the generic repository and unit-of-work types. Each
- * test reads seeded rows, such as the HO branch and the ADMIN and DRIVER roles, through the two
- * private helpers. It then calls services through RunAsync and checks stored state through
+ * test reads seeded rows, such as the HO branch and the ADMIN and DRIVER roles, through HoAsync
+ * and RoleIdAsync. It then calls services through RunAsync and checks stored state through
  * DbAsync. xUnit gives every test in the class the same ErpFactory instance, so the tests work
  * with their own codes (AUDIT, ROLLBACK, COMMIT, TEST/NEW).
  */
@@ -23,8 +23,9 @@
 
 /// <summary>
 /// IClassFixture makes xUnit build one ErpFactory for the whole class and pass it to the
-/// constructor for each test, so saved changes such as the deactivated developer user are shared by
-/// the tests.
+/// constructor for each test, so saved changes are shared by the tests. The tests that switch the
+/// developer user, a module's business-type row or the company's integration setting therefore
+/// switch it back, which also checks that the earlier behaviour returns.
 /// </summary>
 public class AdministrationTests : IClassFixture<ErpFactory>
 {
@@ -44,6 +45,36 @@
     /// </summary>
     private Task<long> RoleIdAsync(string code) =>
         _factory.DbAsync(db => db.AdmRoles.Where(r => r.RoleCode == code).Select(r => r.RoleId).SingleAsync());
+
+    /// <summary>
+    /// Activates or deactivates the seeded developer user directly in the database.
+    /// </summary>
+    private Task<int> SetDeveloperActiveAsync(bool isActive) => _factory.DbAsync(async db =>
+    {
+        var developer = await db.AdmUsers.SingleAsync(u => u.LoginName == "developer");
+        developer.IsActive = isActive;
+        return await db.SaveChangesAsync();
+    });
+
+    /// <summary>
+    /// Switches a module on or off for the branch and its company's business type. The row is created
+    /// on first use and changed afterwards, so there is never more than one row per module.
+    /// </summary>
+    private Task<int> SetModuleSwitchAsync(AdmBranch branch, string moduleCode, bool isEnabled) => _factory.DbAsync(async db =>
+    {
+        var row = await db.AccBusinessTypeConfigurations.SingleOrDefaultAsync(c =>
+            c.BranchId == branch.BranchId && c.BusinessType == branch.Company.BusinessType && c.ModuleCode == moduleCode);
+        if (row == null)
+        {
+            row = new AccBusinessTypeConfiguration
+            {
+                BranchId = branch.BranchId, BusinessType = branch.Company.BusinessType, ModuleCode = moduleCode, UserCreated = "TEST"
+            };
+            db.AccBusinessTypeConfigurations.Add(row);
+        }
+        row.IsEnabled = isEnabled;
+        return await db.SaveChangesAsync();
+    });
 
     /// <summary>
     /// Login trims the login name, since the padded " admin " succeeds. It is tied to a branch, and
@@ -64,15 +95,17 @@
         // must fail even with the right password.
         Assert.Null(await _factory.RunAsync<IUserAuthenticationService, AdmUser?>(s => s.LoginAsync("admin", "<ADMIN_PASSWORD>", ho.BranchId + 99)));
 
-        // The developer user is deactivated directly in the database and saved, so it stays
-        // inactive for the rest of this fixture's tests.
-        await _factory.DbAsync(async db =>
-        {
-            var developer = await db.AdmUsers.SingleAsync(u => u.LoginName == "developer");
-            developer.IsActive = false;
-            return await db.SaveChangesAsync();
-        });
+        // The developer user can log in while active, so the refusal after it comes from the
+        // inactive flag and not from the password or the branch.
+        var developer = await _factory.RunAsync<IUserAuthenticationService, AdmUser?>(s => s.LoginAsync("developer", "<DEVELOPER_PASSWORD>", ho.BranchId));
+        Assert.NotNull(developer);
+        await SetDeveloperActiveAsync(false);
         Assert.Null(await _factory.RunAsync<IUserAuthenticationService, AdmUser?>(s => s.LoginAsync("developer", "<DEVELOPER_PASSWORD>", ho.BranchId)));
+        // Activating the user again restores the login.
+        await SetDeveloperActiveAsync(true);
+        var restored = await _factory.RunAsync<IUserAuthenticationService, AdmUser?>(s => s.LoginAsync("developer", "<DEVELOPER_PASSWORD>", ho.BranchId));
+        Assert.NotNull(restored);
+        Assert.Equal(developer!.LoginName, restored!.LoginName);
     }
 
     [Fact]
@@ -94,16 +127,12 @@
         // A module switched off for the company's business type hides its menus from that branch.
         var moduleCode = await _factory.DbAsync(db => db.AdmBusinessModules
             .Where(m => m.BusinessModuleId == moduleMenu.BusinessModuleId).Select(m => m.ModuleCode).SingleAsync());
-        // Adds a row switching the module off for this branch and the company's business type;
-        // ModuleCode ties it to the menu's module through the code looked up just above.
-        await _factory.DbAsync(async db =>
-        {
-            db.AccBusinessTypeConfigurations.Add(new AccBusinessTypeConfiguration
-            {
-                BranchId = ho.BranchId, BusinessType = ho.Company.BusinessType, ModuleCode = moduleCode, IsEnabled = false, UserCreated = "TEST"
-            });
-            return await db.SaveChangesAsync();
-        });
+        // The branch has the permission to begin with, so the denial below comes from the switch.
+        Assert.True(await _factory.RunAsync<IPermissionService, bool>(
+            s => s.HasEffectivePermissionAsync(adminRoleId, moduleMenu.MenuCode, ho.BranchId, ho.CompanyId)));
+        // Switches the module off for this branch and the company's business type; the module code
+        // looked up just above ties the switch to the menu's module.
+        await SetModuleSwitchAsync(ho, moduleCode, false);
         // With the real branch id the switch applies and the effective permission is denied; with
         // branch id 0 in the next check the permission stays granted, so the switch is matched per
         // branch.
@@ -114,6 +143,12 @@
         // The branch-aware menu list drops the menu as well, not only the permission check.
         var branchMenus = await _factory.RunAsync<IMenuService, List<AdmMenu>>(s => s.GetMenusAsync(adminRoleId, ho.BranchId, ho.CompanyId));
         Assert.DoesNotContain(branchMenus, m => m.MenuId == moduleMenu.MenuId);
+        // Switching the module on again gives the branch both the permission and the menu back.
+        await SetModuleSwitchAsync(ho, moduleCode, true);
+        Assert.True(await _factory.RunAsync<IPermissionService, bool>(
+            s => s.HasEffectivePermissionAsync(adminRoleId, moduleMenu.MenuCode, ho.BranchId, ho.CompanyId)));
+        branchMenus = await _factory.RunAsync<IMenuService, List<AdmMenu>>(s => s.GetMenusAsync(adminRoleId, ho.BranchId, ho.CompanyId));
+        Assert.Contains(branchMenus, m => m.MenuId == moduleMenu.MenuId);
 
         // An unlicensed module's menus are hidden from every branch.
         await _factory.DbAsync(async db =>
@@ -189,6 +224,17 @@
         }
         var recent = await _factory.RunAsync<ITallyIntegrationHistoryService, IReadOnlyList<TallyIntegrationHistoryDto>>(s => s.GetRecentAsync(ho.CompanyId, ho.BranchId, 1));
         Assert.Equal("item", Assert.Single(recent).MasterType);
+
+        // The setting is loaded again, which shows it was stored as on, and then switched off in the
+        // same row.
+        settings = (await _factory.RunAsync<IGlobalConfigurationService, GlobalConfigurationDto?>(s => s.GetAsync(ho.CompanyId)))!;
+        Assert.Equal(saved.Id, settings.GlobalConfigurationId);
+        Assert.True(settings.EnableTallyIntegration);
+        settings.EnableTallyIntegration = false;
+        saved = await _factory.RunAsync<IGlobalConfigurationService, GlobalConfigurationSaveResultDto>(s => s.SaveAsync(settings, "TEST"));
+        Assert.True(saved.Success);
+        Assert.Equal(settings.GlobalConfigurationId, saved.Id);
+        Assert.False(await _factory.RunAsync<IGlobalConfigurationService, bool>(s => s.IsTallyIntegrationEnabledAsync(ho.CompanyId)));
     }
 
     [Fact]
